The report wizard tests repeat the same setup and lookups by hand. The predefined-query test signs in and switches to predefined sources twice in a row, with the same radio post and Next click each time. Step-2 and step-3 messages are read in four places through the full client id of the wizard's labels, spelled out in full each time. A change to the source-switching postback or to the label id prefix means finding and fixing every copy. The tests should say each of these once. Every existing check must stay exactly as it is.

Two kinds of repetition stand out. W7 opens the wizard twice as afadmin, once into b and once into c. Each time it posts the rbPredefinedObjects radio with V("txtReportName", "w7", "Source", "rbPredefinedObjects") and then clicks Next0. The explanation of why the name goes along with the radio postback sits only above the first copy, so the second copy carries no such explanation. The other repetition is the message labels. W4 reads b.Text("ctl00_ContentPlaceHolder3_wz_Report_lblFieldsMsg") twice and W15 reads it once. W9 reads the same prefix with lblMessage. The prefix is the client-id form of the wizard container, spelled out as a literal on every line.

Fields already bundles the custom-object path of steps 1 and 2, and Caption already wraps a name built from Z. So the file has a clear habit of moving wizard plumbing into small static helpers, and I follow it. I add Predefined(name), which signs in afadmin, makes the source-radio postback with the given report name and clicks Next0. It returns the browser on step 2 with the query list filled. The comment about the radio postback moves onto that helper, so it covers both callers. I also add Label(b, name), which returns b.Text of the wizard's client-id prefix followed by the label name.

Predefined stops before the query is chosen, and that matters. W7 asserts the options of cmbObject before posting cmbObject "2". If the helper also chose the query, the options check would run after another postback, which changes what the test observes. It could pass or fail for reasons unrelated to the listing. Both callers therefore keep their own cmbObject post, and the test runs the same requests in the same order as before.

I considered building the label id from Z instead of keeping a literal. The lines I touch don't show Z's value. It is probably the name form with dollar separators, and turning it into the underscore form would tie the helper to that exact shape. Keeping the literal in one place is simpler. The controltovalidate string in W2 stays as it is, because it matches a whole piece of markup and is not a label read.

For example, W4's first check currently calls b.Text("ctl00_ContentPlaceHolder3_wz_Report_lblFieldsMsg") and compares the result with "Please select an object". After the refactor it calls Label(b, "lblFieldsMsg"). That concatenates to the same id, so the same text is compared with the same string. In W9, Label(b, "lblMessage") resolves to "ctl00_ContentPlaceHolder3_wz_Report_lblMessage", exactly as before, and is still compared with "Data inserted successfully". In W15 the Contains check on "Invalid data for Owner :nobody" reads the same label it reads today.

For W7, b = Predefined("w7") issues the same three requests the test makes now: the sign-in, the radio post with name and source, and Next0. The options assertion against "--Select a query--", "1", "2", "3" follows unchanged. The second browser c goes through the same helper and then posts cmbObject "3", so it still proves that a placeholder outside quotes gives the Globex row. Both report assertions keep their expected text "order_no,customer,grand_total;SO-1002,Globex,88".

I take a name parameter for Predefined even though both calls pass "w7". Every report-starting helper here takes the name, and a later test of predefined queries will probably want its own. I leave the user fixed at afadmin. The comments in the file say only afadmin is offered predefined queries, so a user parameter would invite calls that cannot reach that source.

No assertion changes, is dropped or loosened. Other callers see no difference, since both helpers are private static members of the test class and no existing name changes. The comment in W4 that says the page writes to lblFieldsMsg remains accurate, because the label is still named in the call. The comment left below the first Predefined call, about queries being listed by id after the placeholder, also stays true.

@@ -50,6 +50,25 @@
     static string Caption(Browser b, string field)
     {
         return Z + "txt_[sales_order].[" + field + "]";
+    }
+
+    // Step 1 with predefined queries as the source, then on to step 2. Switching the source radio
+    // is a postback of its own. The name goes along because the start step's form carries it.
+    static Browser Predefined(string name)
+    {
+        Browser b = SignedIn("afadmin", Wizard);
+        b.Post(Z + "rbPredefinedObjects", V("txtReportName", name, "Source", "rbPredefinedObjects"));
+        b.Post(button: Next0);
+        return b;
+    }
+
+    /// <summary>
+    /// Text of a label inside the wizard, found by its client id: the wizard's id prefix with
+    /// underscores, followed by the label's own name.
+    /// </summary>
+    static string Label(Browser b, string name)
+    {
+        return b.Text("ctl00_ContentPlaceHolder3_wz_Report_" + name);
     }
 
     [Fact]
@@ -112,10 +131,10 @@
         // Next with no object stays on step 2 and writes to lblFieldsMsg. Messages are compared
         // word for word.
         b.Post(button: Next);
-        Assert.Equal("Please select an object", b.Text("ctl00_ContentPlaceHolder3_wz_Report_lblFieldsMsg"));
+        Assert.Equal("Please select an object", Label(b, "lblFieldsMsg"));
         b.Post(Z + "cmbObject", V("cmbObject", "sales_order"));
         b.Post(button: Next);
-        Assert.Equal("Please select atleast one field to be displayed in the report", b.Text("ctl00_ContentPlaceHolder3_wz_Report_lblFieldsMsg"));
+        Assert.Equal("Please select atleast one field to be displayed in the report", Label(b, "lblFieldsMsg"));
     }
 
     [Fact]
@@ -147,11 +166,7 @@
     [Fact]
     public void W7_PredefinedQueryWithParameter_GeneratesWithTheValue()
     {
-        Browser b = SignedIn("afadmin", Wizard);
-        // Switching the source radio is a postback of its own. The name goes along because the
-        // start step's form carries it.
-        b.Post(Z + "rbPredefinedObjects", V("txtReportName", "w7", "Source", "rbPredefinedObjects"));
-        b.Post(button: Next0);
+        Browser b = Predefined("w7");
         // Predefined queries are listed by their ids after the placeholder.
         Assert.Equal(new[] { "--Select a query--", "1", "2", "3" }, b.Options(Z + "cmbObject"));
         b.Post(Z + "cmbObject", V("cmbObject", "2"));
@@ -162,9 +177,7 @@
         // A predefined query's headers are its column names, not captions.
         Assert.Equal("order_no,customer,grand_total;SO-1002,Globex,88", b.Report());
         // A placeholder outside quotes takes the typed text as the value of a parameter.
-        Browser c = SignedIn("afadmin", Wizard);
-        c.Post(Z + "rbPredefinedObjects", V("txtReportName", "w7", "Source", "rbPredefinedObjects"));
-        c.Post(button: Next0);
+        Browser c = Predefined("w7");
         c.Post(Z + "cmbObject", V("cmbObject", "3"));
         c.Post(values: V("txt_$customer$", "Globex"), button: Z + "btn_Generate");
         Assert.Equal("order_no,customer,grand_total;SO-1002,Globex,88", c.Report());
@@ -193,7 +206,7 @@
         Browser b = Fields("afadmin", "w9", "order_no");
         b.Post(button: Next);
         b.Post(button: Z + "btnSave");
-        Assert.Equal("Data inserted successfully", b.Text("ctl00_ContentPlaceHolder3_wz_Report_lblMessage"));
+        Assert.Equal("Data inserted successfully", Label(b, "lblMessage"));
         // Save in step 3 inserts without leaving the wizard. Single shows that exactly one row was
         // written.
         Assert.Single(Db.Rows("select * from sy_report where rpt_name = 'w9'"));
@@ -285,7 +298,7 @@
         b.Post(Z + "cmbObject", V("cmbObject", "sales_order"));
         b.Post(button: Z + "imgSelectAll.x");
         b.Post(button: Z + "btnFinishStep2");
-        Assert.Contains("Invalid data for Owner :nobody", b.Text("ctl00_ContentPlaceHolder3_wz_Report_lblFieldsMsg"));
+        Assert.Contains("Invalid data for Owner :nobody", Label(b, "lblFieldsMsg"));
         Assert.Empty(Db.Rows("select * from sy_report where rpt_name = 'w15'"));
     }
 
